A child installer run started by the test sandbox is waited on with no limit, and so is the chmod started when a stub script is made executable. If the installer ever hangs, for example because a job unexpectedly waits for input or a stub never returns, the whole test run stalls. Tests run one at a time, so every later test stalls with it. Each child should get a bounded time, with a sensible default that a test can override. A child that overruns should be stopped, and the test should fail with a clear message that includes whatever the installer logged before it was stopped.

Today `RunInstaller` starts `mono` on the built assembly and calls `process.WaitForExit()` with no argument. Then it reads the installer's log folder under the common application data path and keeps the lines carrying the child's pid. `MakeExecutable` does the same with `Process.Start("chmod", ...)`: it waits with no limit and never disposes the process. Both waits are unbounded. The assembly attribute at the top turns off test parallelization because child runs share the temp folder, its lock and the log. So one child that never exits blocks everything after it, and the runner gives no hint of which test or which arguments caused it.

This is a real risk here rather than a theoretical one. The sandbox runs the real program with real job arguments. One of the job tests passes an empty argument string and expects `interactiveinstall.bat`, which is the path most likely to wait on something a headless test cannot give. Other tests point the installer at stub scripts the tests write themselves. A mistake in such a stub, or a regression in the installer's own waiting logic, would turn a failing test into a hanging one.

What I want is a bound on every child the sandbox starts. The installer run gets an optional timeout with a default, and a run that overruns is killed and turned into an ordinary test failure. The failure message should name the arguments and the limit. It should also carry the log lines the child had written so far, because those usually show the last step it reached before it stalled.

For the mechanism I'll add one small private helper, `WaitOrKill`, that both places use. It calls `WaitForExit(int)` with the timeout in milliseconds. If that returns true, it calls the parameterless `WaitForExit()` once more, which is the usual way to let the process object finish its bookkeeping, and returns true. Otherwise it calls `Kill()` inside a catch for `InvalidOperationException`, since the child may exit between the timed wait and the kill. It then waits for the process to be gone and returns false. Returning a bool instead of asserting inside the helper lets each caller write a failure message that fits it. The chmod failure names the path. The installer failure names the arguments and includes the partial log.

The other shape the code suggests is to leave `WaitForExit()` alone and rely on the test runner's own timeout. xunit's per-test timeout does not kill a child process, though, and it would leave a stray mono process holding the shared lock, which is exactly what the serial setup exists to avoid. Killing the child ourselves keeps the sandbox in a usable state for the next test.

To include the partial log in the failure, the log-reading code has to be callable on its own, so I'll pull it out of `RunInstaller` into `ReadLog(int pid)`. The log folder path becomes a small `LogFolder` property next to the other sandbox paths. `ReadLog` keeps the pid filter exactly as it is. It also keeps the skip to the last "Installer Start" line, together with its comment about reused pids. A normal run therefore returns the same lines as before. There is one edge case: a child killed very early may not have created the log folder yet, and `Directory.GetFiles` would throw `DirectoryNotFoundException`, hiding the timeout behind an unrelated error. On the timeout path I'll check `Directory.Exists(LogFolder)` first and fall back to an empty array. On the normal path I'll leave the behaviour as it is, because a missing folder after a clean exit is a different problem and should still surface as it does now.

The signature becomes `RunInstaller(string registryFolder, string arguments, TimeSpan? timeout = null)`. `TimeSpan` cannot be a constant default, so null means "use `DefaultTimeout`", and `DefaultTimeout` is a static readonly field of two minutes. Every existing call, `RunInstaller(Sandbox.NewFolder(), arguments)`, `RunInstaller(registry, "")` and `RunInstaller(registry, "job=uninstall")`, still compiles and still gets the same exit code and log. The default only matters when a run would otherwise hang forever. Two minutes is generous for a mono start plus a stub script, so a slow machine should not produce false failures. A test that deliberately exercises a longer path can pass its own value. `process.Id` is read after the process has exited, as the current code already does.

For `MakeExecutable` I'll wrap the started chmod in a `using` and assert on `WaitOrKill(chmod, DefaultTimeout)`. The message names the limit and the path. The call still returns the path, so callers such as the one that keeps the `Setup.exe` path it gets back are unaffected. I won't add an exit-code check for chmod here. That would be a different tightening from bounding the wait.

Two examples. `RunInstaller(folder, "job=install")`, where the child exits after a few seconds with code 0: today it returns (0, lines from the last "Installer Start"). With the change, `WaitForExit(120000)` returns true and the result is the same (0, same lines). Now the same call where the stubbed script never returns: today the test process blocks in `WaitForExit()` indefinitely. With the change, after 120000 ms the child is killed, `ReadLog` collects what it wrote, and the test fails with "Installer job=install did not exit within 00:02:00 and was killed", followed by the log lines. With `timeout: TimeSpan.FromSeconds(5)` the limit in the message reads 00:00:05.

A test pinning this down would write a stub that sleeps well past a short timeout, run the installer with that timeout, and expect the failure exception, ideally with "was killed" in its message. A second test would check that a normal run with an explicit generous timeout still returns the same exit code and invoked script list as the default call. Both belong beside the existing job tests. The doc comment on `RunInstaller` needs one more sentence saying that an overrunning run is killed and fails the test, so it stays accurate.

@@ -16,6 +16,12 @@
     static class Sandbox {
         static readonly string Root = Path.Combine(Path.GetTempPath(), "Installer.Tests", Guid.NewGuid().ToString("N"));
         static readonly string RegistryPath = Path.Combine(Root, "registry");
+        // How long a child run may take before it is killed and its test fails.
+        static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+        static string LogFolder {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BRIVERIA", Parameters.AppName, "Log", "Installer"); }
+        }
 
         static Sandbox() {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", RegistryPath);
@@ -66,25 +72,35 @@
 
         internal static string MakeExecutable(string path, string script) {
             File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
-            Process.Start("chmod", $"+x \"{path}\"").WaitForExit();
+            using (Process chmod = Process.Start("chmod", $"+x \"{path}\"")) {
+                Assert.True(WaitOrKill(chmod, DefaultTimeout), $"chmod did not finish within {DefaultTimeout} for {path}");
+            }
             return path;
         }
 
         /// <summary>
         /// Runs the built Installer.exe under Mono as the program starts itself, and returns its
-        /// exit code and its own log lines, which carry its pid.
+        /// exit code and its own log lines, which carry its pid. A run still going after the timeout
+        /// (two minutes unless given) is killed and fails the test with the log it wrote so far.
         /// </summary>
-        internal static (int ExitCode, string[] Log) RunInstaller(string registryFolder, string arguments) {
+        internal static (int ExitCode, string[] Log) RunInstaller(string registryFolder, string arguments, TimeSpan? timeout = null) {
+            TimeSpan limit = timeout ?? DefaultTimeout;
             var startInfo = new ProcessStartInfo("mono", $"\"{typeof(Parameters).Assembly.Location}\" {arguments}") { UseShellExecute = false };
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
             startInfo.EnvironmentVariables["MONO_REGISTRY_PATH"] = registryFolder;
             using (Process process = Process.Start(startInfo)) {
-                process.WaitForExit();
-                string logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BRIVERIA", Parameters.AppName, "Log", "Installer");
-                var log = Directory.GetFiles(logFolder, "*.log").SelectMany(File.ReadAllLines).Where(line => line.Contains($"][{process.Id}][")).ToList();
-                // An earlier process may have had the same pid: its run ends before this one starts.
-                return (process.ExitCode, log.Skip(log.FindLastIndex(line => line.Contains("Installer Start"))).ToArray());
+                if (!WaitOrKill(process, limit)) {
+                    string[] partial = Directory.Exists(LogFolder) ? ReadLog(process.Id) : new string[0];
+                    Assert.True(false, $"Installer {arguments} did not exit within {limit} and was killed. Its log so far:\n" + string.Join("\n", partial));
+                }
+                return (process.ExitCode, ReadLog(process.Id));
             }
+        }
+
+        static string[] ReadLog(int pid) {
+            var log = Directory.GetFiles(LogFolder, "*.log").SelectMany(File.ReadAllLines).Where(line => line.Contains($"][{pid}][")).ToList();
+            // An earlier process may have had the same pid: its run ends before this one starts.
+            return log.Skip(log.FindLastIndex(line => line.Contains("Installer Start"))).ToArray();
         }
 
         /// <summary>
@@ -93,5 +109,23 @@
         internal static string[] Invoked(string[] log) {
             return log.Where(line => line.Contains("Invoke Object: ")).Select(line => Path.GetFileName(line.Substring(line.IndexOf("Invoke Object: ") + 15).Replace('\\', '/'))).ToArray();
         }
+
+        /// <summary>
+        /// Waits for a child the sandbox started. One that outlives the timeout is killed, so a hung
+        /// child cannot stall the serial test run or keep holding the shared folder.
+        /// </summary>
+        static bool WaitOrKill(Process process, TimeSpan timeout) {
+            if (process.WaitForExit((int)timeout.TotalMilliseconds)) {
+                process.WaitForExit();
+                return true;
+            }
+            try {
+                process.Kill();
+            } catch (InvalidOperationException) {
+                // It exited between the wait and the kill.
+            }
+            process.WaitForExit();
+            return false;
+        }
     }
 }
